Every chart grows its values in over a fixed 0.6 seconds whenever it loads, and the only way to stop this is to switch animations off for the whole theme. A dashboard that refreshes often, or a page that wants a slower or faster entrance, cannot set this per chart. Each chart should be able to turn its grow-in off and choose how long it takes. The current 0.6-second grow-in stays the default.

The grow-in is driven by the private `ProgressProperty`, which defaults to 1.0. In the constructor, the `Loaded` handler returns early when `ThemeManager.AnimationsEnabled` is false. Otherwise it starts a `DoubleAnimation` from 0 to 1 with a hard-coded `TimeSpan.FromSeconds(0.6)` and a cubic ease-out. The subclasses scale their values by `Progress`; the line chart, for example, draws `baseValue + (v - baseValue) * progress`. So the only controls today are the global switch and editing the literal. Because `Loaded` fires every time the element re-enters the visual tree, a chart inside a tab replays the grow-in on every tab switch. Some layouts will want to opt out of that for just that chart.

I want two public dependency properties on `ChartBase`, so that every chart gets them and they can be set in XAML and styles. `Animate` is a bool and defaults to true. `AnimationDuration` is a `Duration` and defaults to 0.6 seconds, so a chart that sets neither behaves exactly as it does now. I choose `Duration` over a plain double of seconds because it is the type WPF animations take, `DoubleAnimation` has a constructor that accepts it, and the XAML converter understands strings like "0:0:1.2". A global-only setting on `ThemeManager` would not help, because the need is per chart. A second flag checked inside each subclass would scatter the logic, and `Progress` is owned here anyway.

The `Loaded` check gains the two new conditions. The animation runs only if the global switch is on, `Animate` is true, and the duration is a positive time span. `Duration.Automatic` and `Duration.Forever` have no time span. `Forever` would leave the chart stuck partway for good, and `Automatic` has no meaning here. So both, like zero or a negative span, simply show the values at once. Reading `TimeSpan` on such a value would throw, so `HasTimeSpan` is checked first.

One more case: `Animate` can be set to false while a grow-in is running. Without handling, the animation would finish anyway. A changed-callback on `AnimateProperty` therefore calls `BeginAnimation(ProgressProperty, null)` when the new value is false. This drops the animation so `Progress` falls back to its base value of 1. The lambda refers to `ProgressProperty` only when it runs, so the order of the static fields does not matter. Neither property needs `AffectsRender`. Removing the animation changes `Progress`, which already invalidates rendering, and the duration only matters at the next load.

For example, a chart with no new settings loads with animations enabled: `Progress` goes from 0 to 1 over 0.6 seconds, as before. With `Animate="False"`, the handler returns before `BeginAnimation`, `Progress` stays at 1, and the first frame shows the full values. With `AnimationDuration="0:0:1.5"`, the same ease-out runs for 1.5 seconds. With `AnimationDuration="0:0:0"`, nothing animates. A test should cover the default path, the opt-out, the zero and `Forever` durations, and switching `Animate` off mid-animation leaving `Progress` at 1.

@@ -15,6 +15,15 @@
         public static readonly DependencyProperty ValueFormatProperty = DependencyProperty.Register(
             nameof(ValueFormat), typeof(string), typeof(ChartBase),
             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty AnimateProperty = DependencyProperty.Register(
+            nameof(Animate), typeof(bool), typeof(ChartBase),
+            new PropertyMetadata(true, (d, e) =>
+            {
+                if (!(bool)e.NewValue) ((ChartBase)d).BeginAnimation(ProgressProperty, null);
+            }));
+        public static readonly DependencyProperty AnimationDurationProperty = DependencyProperty.Register(
+            nameof(AnimationDuration), typeof(Duration), typeof(ChartBase),
+            new PropertyMetadata(new Duration(TimeSpan.FromSeconds(0.6))));
         static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(
             nameof(Progress), typeof(double), typeof(ChartBase),
             new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -31,8 +40,9 @@
             watch = new DataWatch(Rewatch);
             Loaded += (s, e) =>
             {
-                if (!ThemeManager.AnimationsEnabled) return;
-                BeginAnimation(ProgressProperty, new DoubleAnimation(0, 1, TimeSpan.FromSeconds(0.6))
+                var duration = AnimationDuration;
+                if (!ThemeManager.AnimationsEnabled || !Animate || !duration.HasTimeSpan || duration.TimeSpan <= TimeSpan.Zero) return;
+                BeginAnimation(ProgressProperty, new DoubleAnimation(0, 1, duration)
                 {
                     EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
                 });
@@ -41,6 +51,12 @@
 
         /// <summary>The format of the values (.NET numeric format); null = as many decimals as the axis step.</summary>
         public string ValueFormat { get => (string)GetValue(ValueFormatProperty); set => SetValue(ValueFormatProperty, value); }
+
+        /// <summary>Whether the values grow in when the chart is loaded (while the theme's animations are on); false shows them at once.</summary>
+        public bool Animate { get => (bool)GetValue(AnimateProperty); set => SetValue(AnimateProperty, value); }
+
+        /// <summary>How long the grow-in takes; a duration that is not a positive time span shows the values at once.</summary>
+        public Duration AnimationDuration { get => (Duration)GetValue(AnimationDurationProperty); set => SetValue(AnimationDurationProperty, value); }
 
         /// <summary>How far the values have grown in, 0 to 1.</summary>
         internal double Progress => (double)GetValue(ProgressProperty);
